The SQL lag metric for Master->Async has no band above 200 ms, while mirror lag goes on past that point. An async copy that falls seconds behind, which is the case worth watching, cannot be recorded in any band of its own. We need a metric type for async lag from 200 ms upward, as finely split as the existing breakdown. Every existing metric type must keep its integer value.

The three lag members at the end of DortanixMetricType describe their bands only in trailing comments. SqlHaSyncLagTimes05 covers Master->Mirror and ends in an open band, 200 ms and up. SqlHaSyncLagTimes06 splits 200 ms and up into six bands, the last being 10 secs and over. SqlHaSyncLagTimes04 covers Master->Async, but its fourth band is 100-200 ms and nothing follows it. So the async direction has neither an open top band nor a breakdown. The comment on 06 names no direction, but its bands start where the last band of 05 begins, so I read it as the mirror's continuation; that is probably right, but it should be checked against the code that collects the figures.

I want one more member, SqlHaSyncLagTimesAsync06, with the same six bands as 06. The number in these names matches the count of bands in the comments, so 06 is the right suffix, and Async is needed because the plain name is taken. Keeping the SqlHaSyncLagTimes prefix leaves the four names recognisable as one group. Adding a fifth band to 04 would be smaller, but it would make the name wrong and change the shape of a metric that may already have saved rows. Sending async figures to 06 would mix two directions under one type, and nobody could separate them afterwards.

Position matters more than tidiness. The header says members after the first six take implicit values, and the metrics entity takes its type through Convert.ToInt32, so the integer is what travels and is probably what gets stored. Placing the new member beside 06 would move 04 from 93 to 94 and give old rows a new meaning. At the very end it takes 94, and 91, 92 and 93 stay put. I leave it implicit like its neighbours: an explicit 94 after implicit members could silently become a duplicate if someone later inserted a member above. The header should state the append-only rule, since it now only describes the renumbering, and the comment on the lag members has to cover four values instead of three.

Take an async lag of 350 ms. Today it is beyond the last band of 04, so no async band fits; with the new member it belongs in the first band, 200-500 ms. A lag of 12 seconds belongs in the last one. Seen as integers, (DortanixMetricType)94 is undefined today and prints as "94"; afterwards it prints as SqlHaSyncLagTimesAsync06. The value 93 is SqlHaSyncLagTimes04 both before and after.

A test should pin the four lag members to 91, 92, 93 and 94, which would also catch a careless insertion higher up. Code that walks all enum values will meet one more, so any such loop or exhaustive switch needs a look. The enum alone records nothing: the collector still has to write the new type, and it should treat a lag of exactly 200 ms as it already does for the mirror, because the comments put 200 in two adjoining bands.

@@ -2,7 +2,9 @@
  * Lists the metric kinds as one integer sequence: page and session figures from 1 to 7, then EDI
  * export, EDI import, email, FTP, SMS, consignment and SQL lag counters, numbered on from 8 by
  * implicit increment. Only the first six members carry explicit values, so adding or removing any
- * member after them renumbers every member that follows.
+ * member after them renumbers every member that follows. The metrics entity takes the type as a
+ * plain integer, so existing values must not move: a new member goes at the very end of the list,
+ * even when other members on the same subject stand further up.
  */
 namespace DortaNix.Common.Enumerator
 {
@@ -130,11 +132,20 @@
         OrderCount,
 
         /// <summary>
-        /// The lag members are 91, 92 and 93 in declaration order, so the 04 variant has the
-        /// highest value even though its suffix is lowest.
+        /// The lag members are 91, 92, 93 and 94 in declaration order. The number that ends each
+        /// name is how many lag bands the metric has, not its place in the list, so the 04 variant
+        /// comes after 05 and 06.
         /// </summary>
         SqlHaSyncLagTimes05,    //SQL Lag from Master->Mirror: 0-25 ms, 25-50 ms, 50-100 ms, 100-200 ms, 200 + (5)
         SqlHaSyncLagTimes06,    //SQL Lag  200-500 ms, 500 ms - 1 sec,1 - 2 secs,2 - 5 secs,5 - 10 secs,10 secs + (6)
-        SqlHaSyncLagTimes04     //SQL Lag from Master->Async:  0-25 ms, 25-50 ms, 50-100 ms, 100-200 ms (4)
+        SqlHaSyncLagTimes04,    //SQL Lag from Master->Async:  0-25 ms, 25-50 ms, 50-100 ms, 100-200 ms (4)
+
+        /// <summary>
+        /// Carries the Master->Async lag on from 200 ms, where SqlHaSyncLagTimes04 stops, in the
+        /// same six bands as SqlHaSyncLagTimes06. The two async members share no band, so both are
+        /// needed for the full picture of async lag.
+        /// Takes 94; it stands last so that the members before it keep their values.
+        /// </summary>
+        SqlHaSyncLagTimesAsync06    //SQL Lag from Master->Async:  200-500 ms, 500 ms - 1 sec,1 - 2 secs,2 - 5 secs,5 - 10 secs,10 secs + (6)
     }
 }
